In the Define Factors dialog, changing the shape of the design moves assigned columns into the wrong cells. Giving the last factor another level, or adding or removing a factor, leaves the column list in its old flat order, so columns land under level combinations nobody chose. There is also no way to change the order of the factors short of removing and retyping them.

Columns should stay with their level combination through these changes. Users should be able to move a factor up or down. Any column that loses its cell should be named in the dialog, so wrong mappings aren't accepted unnoticed.

The dialog keeps the column assignments as one flat list, and a cell's meaning comes only from its position. The grid code spells this out: the index is i * levels + j, with levels taken from the last factor. As soon as that count changes, the same position means a different combination of levels, although the list itself has not moved.

SetLevels shows the gap. It tries the new count on a copy, checks that a design comes back within MaxCells, and then makes that copy the draft and refreshes. Nothing between those steps touches the cells. ApplyNames ends the same way, and AddFactor and RemoveFactor change the factor list and refresh with the cells as they were. The dataset receives only the new draft, which holds no record of the previous level counts, so it probably can do no more than pad or cut the list.

Take two factors with 2 and 3 levels and columns c1 to c6. Raising the second factor to 4 levels passes c1 to c6 on unchanged, so position 3, which was the second row's first cell, is now the first row's fourth. Assuming the design keeps the order, c4 appears under a level that has just been created, and c5 and c6 slide to the start of the second row. What I want is c1, c2, c3, empty, then c4, c5, c6, empty.

I handle every structural change in one place, Restructure, and let each caller say where a new cell comes from. For each position in the new design I work out its level of every factor, ask the caller's function for the matching levels in the old design, and read that old cell. A combination with no counterpart stays empty. Pulling from the old design this way means every new cell is filled exactly once, with no collisions to resolve.

A narrower fix inside SetLevels would cover the commonest case, but it would leave the same fault in the other three methods. Reordering also needs the same arithmetic. With the origin passed in as a function, a level change is the identity, and adding, removing and moving are each a small expression.

Adding a factor needs a rule, because each old cell becomes several. I put the old column at the new factor's first level. With three levels holding c1, c2, c3 and a new factor of 2 levels, the list becomes c1, empty, c2, empty, c3, empty. Today the flat list would probably put c1 and c2 side by side in the first row. Removal mirrors this by reading the cells at the removed factor's first level, so adding a factor and then removing it gives back the starting assignment.

Removing the second factor from the 2 by 3 example therefore leaves c1 and c4, one for each level of the first factor. Under the present lines the first two entries, c1 and c2, probably remain, and both belong to the first factor's first level. That result looks plausible on screen, which makes it easy to accept by mistake.

Moving is a swap with the neighbour, offered by two buttons beside the remove button. In the same example, moving the second factor up gives the order c1, c4, c2, c5, c3, c6. For position 1 the new levels are 0 and 1, which read back as 1 and 0 in the old order, and 1 * 3 + 0 is position 3, c4. The up button is disabled on the first row and the down button on the last. Afterwards focus goes to the moved factor's row, so pressing the same key again carries it further, and the opposite button takes over at either end.

Before accepting a move I ask for a design and give up if none comes back, since a refresh without one would pair the old labels with the new order. I don't repeat the MaxCells test there, because swapping two factors cannot change the number of cells. SetLevels and ApplyNames keep their checks exactly as they are and carry the cells only after passing them, so a refused count or refused names still leave the draft alone. AddFactor and RemoveFactor gain no new check.

Shrinking a factor or removing one still has to drop some columns, and doing so silently is part of the problem. I keep a running list of columns that have lost their cell this way and show it in a line under the assignment warning, using the labels from the design's choices and falling back to the raw name. Each refresh drops any column that has a cell again, so picking it from a list or running one of the fill commands clears it from the line. Clear empties the list as well, because there the user has deliberately let go of everything.

I considered bringing dropped columns back when the level count goes up again. SetLevels deliberately discards level names past the new count so that stale ones do not return, and restoring columns would work against that. Naming the released columns lets the user put them back on purpose, so a regrown level starts empty.

The arithmetic guards a few odd shapes. A level count of zero or less gives no cells, so the modulo never sees a zero divisor. A level outside the old range gives -1, and a position past the end of a short cell list is treated as empty. The number of cells is the product of the level counts; for level changes that is probably the CellCount already tested against MaxCells, though I should confirm that the design counts it the same way.

One assumption deserves a check: the position arithmetic lets the last factor vary fastest and the first slowest. The grid settles this for two factors, but with three or more the order of the rows comes from the design, and the same nesting there is only probable. I note beside the grid's index that the two must agree. The new strings go through Loc.T like the others and probably need translation entries.

Tests should pin the cell list for each change on the 2 by 3 example: a level added to either factor, a level taken away, a factor added and then removed, and a factor moved down and back up, which must restore the original order. A three-factor move is worth having for the nesting. They should also check that a refused level count leaves the cells untouched and that a released column leaves the line once it is assigned again. The reliability panel passes in a dataset and a draft and reads Result after a true dialog result, and that use needs no change.

@@ -6,6 +6,11 @@
  * cells back into the draft and redraws the derived sections. Level counts and level names are
  * first tried on a copy of the draft and kept only when a design comes back within MaxCells. Done
  * commits pending level-name text, stores a copy in Result and closes with DialogResult true.
+ *
+ * The draft's cells are a flat list whose meaning depends on the factors' order and level counts.
+ * Every change to either goes through Restructure, which moves each column to the position its
+ * combination of levels has in the new design. Columns whose combination no longer exists are
+ * listed under the cells until they are assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +41,28 @@
         {
             public TextBox Name;
             public CountStepper Levels;
+            public Button Up;
+            public Button Down;
             public Button Remove;
             public TextBox Names;
         }
 
         private readonly Dataset _ds;
         /// <summary>
-        /// The dialog's own working copy. SetLevels and ApplyNames replace it whole, while name
-        /// edits, cell pickers, add and remove change it in place.
+        /// The dialog's own working copy. Changes to the factors' order, number or levels replace
+        /// it whole through Restructure, while name edits and the cell controls change it in
+        /// place.
         /// </summary>
         private RepeatedMeasuresDraft _draft;
+        /// <summary>
+        /// Names of the columns that lost their cell when the design changed shape. ShowReleased
+        /// drops those that have a cell again.
+        /// </summary>
+        private List<string> _released = new List<string>();
+        /// <summary>
+        /// Lists _released below the cells; collapsed while there is nothing to list.
+        /// </summary>
+        private readonly TextBlock _releasedText;
         /// <summary>
         /// The last design obtained; Refresh keeps it when the dataset returns null, so limits and
         /// labels stay at the last accepted state.
@@ -115,6 +132,9 @@
             _warning = new DockPanel { Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
             _warning.Children.Add(_warningText);
             body.Children.Add(_warning);
+            _releasedText = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = DataDialogUi.Gray,
+                Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+            body.Children.Add(_releasedText);
             body.Children.Add(DataDialogUi.Buttons(this, "Done", Done, out _));
             Content = body;
             // The first full refresh builds the factor rows, level-name fields and cell section
@@ -130,8 +150,8 @@
             return b;
         }
 
-        /// <summary>One factor's row: its name, its level stepper and remove button, then its level
-        /// names. Edits reach the draft through the design checks.</summary>
+        /// <summary>One factor's row: its name, its level stepper, its move and remove buttons, then
+        /// its level names. Edits reach the draft through the design checks.</summary>
         private UIElement BuildFactorRow(int index)
         {
             // The maximum is passed as a lambda over the _design field, so the stepper reads the
@@ -164,6 +184,14 @@
             line.Children.Add(row.Name);
             line.Children.Add(new TextBlock { Text = Loc.T("Levels"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 4, 0) });
             row.Levels.AddTo(line);
+            // Moving a factor changes which one runs across the grid, since that is always the last.
+            row.Up = MoveButton("↑", "Move this factor up", index, -1);
+            row.Down = MoveButton("↓", "Move this factor down", index, 1);
+            // The first button keeps clear of the stepper; the second sits close to its partner.
+            row.Up.Margin = new Thickness(10, 0, 0, 0);
+            row.Down.Margin = new Thickness(2, 0, 0, 0);
+            line.Children.Add(row.Up);
+            line.Children.Add(row.Down);
             line.Children.Add(row.Remove);
             var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
             panel.Children.Add(line);
@@ -207,6 +235,7 @@
             _failure.Visibility = _design.FailureMessage != null ? Visibility.Visible : Visibility.Collapsed;
             _warningText.Text = _design.AssignmentWarning ?? "";
             _warning.Visibility = _design.AssignmentWarning != null ? Visibility.Visible : Visibility.Collapsed;
+            ShowReleased();
         }
 
         private void SyncFactorRows()
@@ -235,6 +264,9 @@
                 // factor at 2 levels can only grow.
                 row.Levels.Minus.IsEnabled = factor.Levels > _design.LevelMin;
                 row.Levels.Plus.IsEnabled = factor.Levels < _design.LevelMax;
+                // The first factor has nothing above it to swap with, the last nothing below it.
+                row.Up.IsEnabled = i > 0;
+                row.Down.IsEnabled = i < _rows.Count - 1;
                 row.Remove.IsEnabled = _design.CanRemoveFactor;
             }
         }
@@ -249,8 +281,9 @@
             next.Factors[index].LevelNames = next.Factors[index].LevelNames.Take(Math.Max(0, levels)).ToList();
             var design = _ds.RepeatedMeasuresDesign(next);
             if (design == null || design.CellCount > design.MaxCells) return;
-            _draft = next;
-            Refresh(true);
+            // The factors keep their places, so a cell comes from the same levels as before. A level
+            // that did not exist starts without columns.
+            Restructure(next, at => at);
         }
 
         private void ApplyNames(int i)
@@ -276,22 +309,141 @@
                 if (i < _rows.Count) _rows[i].Names.Text = _namesText[i];
                 return;
             }
+            // If the names bring a new level count, columns stay with their levels as in SetLevels.
+            Restructure(next, at => at);
+        }
+
+        private void AddFactor()
+        {
+            var next = Copy(_draft);
+            // The design's NextFactor is copied so the draft never shares its level-name list.
+            next.Factors.Add(CopyFactor(_design.NextFactor));
+            // Each old cell becomes one cell per level of the new factor. Its column goes to the
+            // first of them and the others start empty.
+            Restructure(next, at => at[at.Length - 1] == 0 ? at.Take(at.Length - 1).ToArray() : null);
+        }
+
+        private void RemoveFactor(int index)
+        {
+            if (index < 0 || index >= _draft.Factors.Count) return;
+            var next = Copy(_draft);
+            next.Factors.RemoveAt(index);
+            // The cells at the removed factor's first level are kept, which is where AddFactor puts
+            // them, so adding a factor and removing it again gives back the same cells.
+            Restructure(next, at => at.Take(index).Concat(new[] { 0 }).Concat(at.Skip(index)).ToArray());
+        }
+
+        /// <summary>Swap a factor with the one above it (<paramref name="step"/> -1) or below it (1).
+        /// Every column stays with its combination of levels.</summary>
+        private void MoveFactor(int index, int step)
+        {
+            int to = index + step;
+            if (index < 0 || index >= _draft.Factors.Count || to < 0 || to >= _draft.Factors.Count) return;
+            var next = Copy(_draft);
+            var moved = next.Factors[index];
+            next.Factors[index] = next.Factors[to];
+            next.Factors[to] = moved;
+            // Without a design Refresh would show the old order's labels against the new order. The
+            // number of cells cannot change here, so MaxCells needs no check.
+            if (_ds.RepeatedMeasuresDesign(next) == null) return;
+            Restructure(next, at =>
+            {
+                var old = (int[])at.Clone();
+                old[index] = at[to];
+                old[to] = at[index];
+                return old;
+            });
+
+            // Focus follows the moved factor, so repeated presses carry it on. At either end the
+            // button just used is disabled and the opposite one takes the focus.
+            var row = _rows[to];
+            var same = step < 0 ? row.Up : row.Down;
+            var opposite = step < 0 ? row.Down : row.Up;
+            (same.IsEnabled ? same : opposite).Focus();
+        }
+
+        private Button MoveButton(string glyph, string tip, int index, int step)
+        {
+            var b = new Button { Content = glyph, ToolTip = Loc.T(tip), Padding = new Thickness(6, 0, 6, 0) };
+            b.Click += (_, _) => MoveFactor(index, step);
+            return b;
+        }
+
+        /// <summary>Make <paramref name="next"/> the draft, with the present columns carried over to
+        /// its cells, and redraw everything.</summary>
+        /// <param name="next">A changed copy of the draft; its cells are replaced.</param>
+        /// <param name="origin">Maps a cell of the new design, given as its level of each factor, to
+        /// the levels of the old cell whose column it takes, or to null for an empty cell.</param>
+        private void Restructure(RepeatedMeasuresDraft next, Func<int[], int[]> origin)
+        {
+            next.Cells = CarryCells(_draft, next, origin);
+            // Every column in use is noted here; ShowReleased then drops those that still have a
+            // cell, which leaves the ones this change or an earlier one released.
+            _released = _released.Union(_draft.Cells).ToList();
             _draft = next;
             Refresh(true);
         }
 
-        private void AddFactor()
-        {
-            // The design's NextFactor is copied so the draft never shares its level-name list.
-            _draft.Factors.Add(CopyFactor(_design.NextFactor));
-            Refresh(true);
-        }
-
-        private void RemoveFactor(int index)
-        {
-            if (index < 0 || index >= _draft.Factors.Count) return;
-            _draft.Factors.RemoveAt(index);
-            Refresh(true);
+        /// <summary>The cell list for <paramref name="next"/>, each cell filled from the cell of
+        /// <paramref name="from"/> that <paramref name="origin"/> names.</summary>
+        private static List<string> CarryCells(RepeatedMeasuresDraft from, RepeatedMeasuresDraft next,
+            Func<int[], int[]> origin)
+        {
+            // A factor without levels leaves no cells at all, so LevelsAt never divides by zero.
+            int count = next.Factors.Aggregate(1, (n, f) => n * Math.Max(0, f.Levels));
+            var cells = new List<string>(count);
+            for (int k = 0; k < count; k++)
+            {
+                var old = origin(LevelsAt(k, next));
+                int source = old == null ? -1 : PositionOf(old, from);
+                cells.Add(source >= 0 && source < from.Cells.Count ? from.Cells[source] : "");
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The zero-based level of each factor at a position in the cell list; the last factor
+        /// varies fastest. With 2 and 3 levels, position 5 is level 1 of the first and 2 of the
+        /// second.
+        /// </summary>
+        private static int[] LevelsAt(int position, RepeatedMeasuresDraft d)
+        {
+            var at = new int[d.Factors.Count];
+            for (int f = d.Factors.Count - 1; f >= 0; f--)
+            {
+                at[f] = position % d.Factors[f].Levels;
+                position /= d.Factors[f].Levels;
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// The reverse of LevelsAt, or -1 when a factor of the draft does not have the level.
+        /// </summary>
+        private static int PositionOf(int[] at, RepeatedMeasuresDraft d)
+        {
+            int position = 0;
+            for (int f = 0; f < d.Factors.Count; f++)
+            {
+                if (at[f] >= d.Factors[f].Levels) return -1;
+                position = position * d.Factors[f].Levels + at[f];
+            }
+            return position;
+        }
+
+        /// <summary>List the columns that lost their cell to a change of the design and have not been
+        /// assigned since.</summary>
+        private void ShowReleased()
+        {
+            // Empty cells arrive here as empty names and are dropped with the assigned columns.
+            _released.RemoveAll(name => name.Length == 0 || _draft.Cells.Contains(name));
+            // A column that is not among the choices is listed by its name.
+            var labels = _released.Select(name =>
+                _design.Choices.Where(c => c.Name == name).Select(c => c.Label).FirstOrDefault() ?? name);
+            _releasedText.Text = _released.Count > 0
+                ? Loc.T("No longer assigned:") + " " + string.Join(", ", labels)
+                : "";
+            _releasedText.Visibility = _released.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>Grid for two or more factors, a plain list for one.</summary>
@@ -363,7 +515,8 @@
                 for (int j = 0; j < levels; j++)
                 {
                     // Cells run row by row: with 3 levels in the last factor, grid row 1 column 2
-                    // is cell 1 * 3 + 2 = 5.
+                    // is cell 1 * 3 + 2 = 5. LevelsAt and PositionOf number the cells the same way
+                    // and have to agree with this.
                     int index = i * levels + j;
                     // Positions past the design's cell count are left empty.
                     if (index >= _design.CellCount) continue;
@@ -462,6 +615,8 @@
         {
             // Keeps the number of cells and empties each one, which the pickers show as None.
             _draft.Cells = _draft.Cells.Select(_ => "").ToList();
+            // Every column is given up on purpose here, so there is none left to point out.
+            _released.Clear();
             Refresh(false);
         }
 
